Requesting credentials on a wrapped server call cannot be told apart from also asking for a message box, because both flags have the same value. A caller who wants only the credentials prompt has no way to say so. Make that choice distinguishable. Calls using the default or the message box flag must still ask for both behaviours.

ServiceWrapperBehaviorFlags is declared as a flags enum, yet Default and ShowMessageBox are both defined as DoRequestCredentials, which is 1. The comment on Default admits that a value cannot tell the three apart. The name ShowMessageBox therefore promises something the value does not carry: whoever receives 1 knows that credentials are wanted, but not whether a message box was asked for.

I give the message box a bit of its own, 4, and keep the credentials bit inside ShowMessageBox, because its comment says credentials are requested too. Making ShowMessageBox a bare 4 looks tidier, but callers who pass it today would silently lose the credentials request. Default then has to equal ShowMessageBox, since the two are documented as behaving alike; leaving it at 1 would drop the message box from the ordinary case. None, DoRequestCredentials and ThrowAuthExceptions keep 0, 1 and 2.

Today, masking DoRequestCredentials with ShowMessageBox and comparing the result with ShowMessageBox gives 1 against 1, a match that nobody asked for. With the new values it gives 1 against 5, so no match. Default gives 5 against 5 and still matches, and its credentials bit is still set. Default combined with ThrowAuthExceptions goes from 3 to 7 and keeps both meanings. Because ShowMessageBox spans two bits, a comparison of the masked value with zero would still accept plain DoRequestCredentials, so the comment on Default warns about that.

ViewContainerPanel hands the flags on to its own container unchanged, so the new bit gets through there. The wrapper that finally acts on them probably tests the credentials bit, which keeps working; any exact comparison with DoRequestCredentials still has to be checked, as Default no longer equals it. Enum constants are compiled into callers, so everything using them needs a rebuild. A test should pin Default equal to ShowMessageBox, both containing DoRequestCredentials, and DoRequestCredentials alone not containing ShowMessageBox.

@@ -28,11 +28,12 @@
     public enum ServiceWrapperBehaviorFlags
     {
         /// <summary>
-        /// Default and ShowMessageBox both equal DoRequestCredentials (1), so a flags value cannot
-        /// tell the three apart. ThrowAuthExceptions (2) is a separate bit and can be combined with
-        /// them.
+        /// Credentials are requested and errors are shown in a message box; the value is the same
+        /// as ShowMessageBox. Both contain DoRequestCredentials (1), so to test for the message box
+        /// mask the flags with ShowMessageBox and compare the result with ShowMessageBox, not with
+        /// zero. ThrowAuthExceptions (2) is a separate bit and can be combined with any of them.
         /// </summary>
-        Default = DoRequestCredentials,
+        Default = ShowMessageBox,
 
         None = 0x00,
 
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// Errors are shown in a message box, as with Default: credentials are requested too.
+        /// The message box has a bit of its own (4), which DoRequestCredentials alone does not
+        /// set, so a caller can ask for the credentials without asking for the message box.
         /// </summary>
-        ShowMessageBox = DoRequestCredentials
+        ShowMessageBox = DoRequestCredentials | 4
     }
 
     #endregion
